In the effect dialogs, pressing Enter in a single-line value box leaves the blinking caret in place. Only a click on empty dialog chrome drops it. Users who type a number and press Enter reasonably expect that to mean "done typing". Dialogs should be able to opt in so Enter also releases the box's focus. Dialogs that do not opt in keep today's behaviour, and the default button must still react to Enter.

Today AttachAutoUnfocus hooks only PreviewMouseDown on the dialog. When keyboard focus sits in a TextBox and the click lands on plain chrome, it calls ParkFocusDeferred, which moves keyboard focus to the dialog's root element. The keyboard has no equivalent path. A user who types a value and presses Enter keeps the I-beam caret blinking. Any binding on that box that updates on LostFocus, which is probably the default for TextBox.Text in these dialogs, also stays uncommitted until the user clicks somewhere.

I want an opt-in flag on the existing method, an optional `parkOnEnter` parameter defaulting to false. Every dialog calls the method with only the window argument, so all of them compile and behave exactly as before. A dialog that wants the behaviour passes true. When the flag is set, the method also subscribes to PreviewKeyDown on the dialog. On a plain Enter, with no modifiers, while a TextBox whose AcceptsReturn is false has keyboard focus, it calls ParkFocusDeferred. I reuse the deferred variant rather than parking immediately so the key press finishes its normal routing first. That mirrors the reason the mouse path defers at Input priority.

I deliberately leave e.Handled unset. Marking Enter handled in the tunnelling phase would stop the key reaching the TextBox and the rest of the routing. That could stop an IsDefault button from firing, so a dialog that closes on Enter today might stop doing so. Letting the key through means the default button and any other handler behave as they do now, and the caret drop simply happens afterwards. I also considered Escape. It usually cancels or closes a dialog through an IsCancel button, so parking focus on it adds nothing, and I leave it out.

There are a few edge cases. A multi-line box with AcceptsReturn set uses Enter to insert a newline, so it must keep focus, and the AcceptsReturn check handles that. Ctrl+Enter or Shift+Enter may mean something to a particular box, so any modifier skips parking. Auto-repeat while Enter is held is harmless, because after the first park the focused element is the root, not a TextBox, and the handler returns early. If the focused element is not a TextBox at all, for example a Slider, nothing happens.

Take a dialog that opts in, with a single-line box holding "250" and the caret in it. Today, pressing Enter leaves focus and the caret in the box. With the new lines, focus moves to the root element once the input has been processed, so the caret disappears and a LostFocus binding probably pushes 250 to its source. In the same dialog, Enter inside a box with AcceptsReturn true still inserts a line break and keeps focus. In a dialog that calls AttachAutoUnfocus(this) without the flag, Enter behaves exactly as it does today. A test should cover three things: a single-line box loses keyboard focus on Enter only when the flag is true, a multi-line box never does, and an IsDefault button still receives its click.

@@ -34,8 +34,13 @@
     /// Walking up uses <see cref="VisualTreeHelper.GetParent"/> for visuals and
     /// falls back to <see cref="LogicalTreeHelper.GetParent"/> when there is no
     /// visual parent.
+    ///
+    /// When <paramref name="parkOnEnter"/> is true, pressing a plain Enter in a
+    /// focused single-line TextBox (AcceptsReturn == false) also parks focus,
+    /// so Enter reads as "done typing". The key is not marked handled, so a
+    /// default button still receives it.
     /// </summary>
-    public static void AttachAutoUnfocus(Window dialog)
+    public static void AttachAutoUnfocus(Window dialog, bool parkOnEnter = false)
     {
         // The preview event tunnels, so this runs even when a child handles the mouse press.
         dialog.PreviewMouseDown += (_, e) =>
@@ -54,6 +59,21 @@
 
             // 3) Click is on plain chrome (header, label, decoration). Drop the
             //    focused TextBox's keyboard focus + blinking caret.
+            ParkFocusDeferred(dialog);
+        };
+
+        if (!parkOnEnter) return;
+
+        // Enter in a single-line TextBox → drop focus after the key has been
+        // routed normally. Multi-line boxes need Enter for new lines, and
+        // modified Enter (Ctrl/Shift/Alt) is left to the control.
+        dialog.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (Keyboard.FocusedElement is not TextBox focused) return;
+            if (focused.AcceptsReturn) return;
+
             ParkFocusDeferred(dialog);
         };
     }
